PetitSnakey turrets aim correctly only when they stand on the X orientation. On the other orientation the turret already picks targets by Z, yet its shot still starts from a point shifted along X, beside the body instead of in front of it. A player whose position is exactly the world origin is also treated as no target at all. Shots should start in front of the turret on whichever axis it faces, upright or inverted, and any position should be a valid target. Turrets on the X orientation must keep the muzzle positions they have today.

The aiming code holds two views of where the turret faces, and they disagree. CanShootPlayer asks GetOrientation and then compares either X or Z, so it knows that a turret can work along either axis. The muzzle code in Shoot looks only at MirrorHz and Invert and always writes its horizontal offset into the X component. On the X orientation the two agree. On the other one, target selection works along Z while the shot is still placed along X.

Numbers make this plain. Take a turret whose body is at (100, 20, 50), not on the X orientation, unmirrored and upright. CanShootPlayer says it faces +Z, so a player at Z 80 qualifies. The present muzzle is the body position plus (-4, 0, 0), which is (96, 20, 50): four units to the side and no distance forward. The right place is (100, 20, 54). Mirrored and inverted, the same turret faces -Z, and today the shot starts at (105, 23, 50) where (100, 23, 45) is wanted.

The second weakness is how Shoot reports that nobody is in front. It starts targetPosition at Vector3.Zero and later treats that value as the marker for no target. Zero is also a real position. An unmirrored turret on the X orientation at (30, 0, 0) with a player exactly at the origin passes the facing test, because 0 is less than 30, and the player's position is copied into targetPosition. The comparison with Vector3.Zero then throws the target away and Shoot returns false. It takes an exact match on three floats, so it is rare, but the decision is wrong and the marker buys nothing.

The cause of the muzzle fault is that the facing side is never written down as a value. It exists only as four branches inside CanShootPlayer, and the muzzle code has to rebuild it and leaves out the orientation. I want one method, GetFacing, that returns a unit vector: left or right on the X orientation, +Z when unmirrored and -Z when mirrored otherwise. The framework's constants already match those signs, since Vector3.Backward is +Z and Vector3.Forward is -Z. That pairing reads oddly enough to deserve a comment.

With that vector, CanShootPlayer becomes a projection: take the vector from the turret to the player's robot, dot it with the facing, and require the result to be greater than zero. All the components off the facing axis are multiplied by zero, so height and sideways distance drop out just as they do in the four branches. For the turret at X 30 facing left and a player at X 0, the dot product is 30 and the player qualifies; at X 45 it is -15 and the player does not. Equal coordinates give zero, and the strict comparison keeps the answer false, as it is now.

The muzzle is then described by two distances instead of a world offset: how far ahead along the facing side, and how far up. Upright needs 4 ahead and no rise in both mirrorings. Inverted and mirrored needs 5 ahead and 3 up; inverted and unmirrored needs 3 ahead and 2.5 up. Those are the magnitudes already present in the literals, so I give them names as constants and keep the asymmetry between the two inverted cases. It probably follows the artwork, and evening it out would move shots that nobody asks to move.

I check the X orientation case by case, since it must not change. Mirrored and upright subtracts (-4, 0, 0) today, which is +4 on X, and the new form gives right times 4. Unmirrored and upright is -4 on X in both. Mirrored and inverted subtracts (-5, -3, 0), which is (+5, +3), the same as right times 5 plus up times 3. Unmirrored and inverted is (-3, 2.5), the same as left times 3 plus up times 2.5. For the body at (100, 20, 50) that last case gives (97, 22.5, 50) before and after.

The smaller alternative is to leave the muzzle branches as they are and wrap them in another test on the orientation. That doubles four cases to eight and repeats the sign rule for Z in a second place, which is how the present mismatch arises. Another option is to rotate the existing X offset by the sprite's rotation, but I would have to rely on how that rotation is defined and on its sign. The orientation test in CanShootPlayer already states the rule outright, so I build on that.

For the target I split the search out of Shoot into a method that returns a bool and hands the position back through an out parameter. The bool alone says whether there is a target, so no position is reserved. A nullable vector would also work, but a try-style method keeps the early return in Shoot in the shape it has now. I prefer returning a position to returning the player, because a position is all Shoot uses from the search.

The selection rules themselves stay. Player 1 is always tested, and player 2 only in multiplayer mode. When both qualify, ClosestPlayer still decides, rather than a distance comparison of my own that might measure differently. When only one qualifies, that one is taken. The last branch becomes a plain else, because once the case with no qualifying player has returned, player 2 is the only possibility left. It also lets the compiler see that the out parameter is assigned on every path.

The order of effects in Shoot matters too. The shot flag must be set only after a target is known, and it still is: the false return comes first, then shot becomes true, then the start position is computed. The one visible difference on the X orientation is the origin case, where Shoot now goes on to fire instead of returning false.

I ask for the orientation each time rather than storing the facing at spawn. CanShootPlayer reads GetOrientation and MirrorHz live today, and if either changes during a turret's life the muzzle should follow along with the target choice. The cost is a branch and a small vector per call, which is negligible for something that happens when a shot is attempted.

The public surface is untouched: CanShootPlayer and Shoot are private, and Shoot keeps its signature and the meaning of its result. Two comments do need mending. The header says that mirroring and inversion pick both the facing side and the muzzle offset, which leaves out the orientation, and the summary on CanShootPlayer spells out sign rules that move to the new method. What I still have to check in play is how the projectile behaves once it starts ahead on Z, as its own movement limits are decided elsewhere.

A test should pin the muzzle for all eight combinations of orientation, mirroring and inversion from one body position, with the four X results equal to today's literals. It should cover the facing test on both axes with a player ahead, behind and level on the facing axis, expecting false for the last. A target at exactly (0, 0, 0) in front of the turret should produce a shot, and the same player behind it should not. In multiplayer mode, one case with both players ahead should still follow ClosestPlayer.

@@ -3,8 +3,10 @@
  * units on both X and Y. Once it is active, a timer starts the sprite's animation every 1.15
  * scaled seconds. On frame 3 the enemy fires a PetitSnakeyProjectile at a player on the side it
  * faces, if one is on screen there. The shot flag then stops the animation when it wraps back to
- * frame 0, so each cycle fires at most once. Mirroring and inversion from the spawn parameters
- * pick both the facing side and the muzzle offset.
+ * frame 0, so each cycle fires at most once. The facing side comes from the mirroring in the
+ * spawn parameters and from the turret's orientation: it lies along X on the X orientation and
+ * along Z otherwise. The muzzle sits ahead of the body on that same side, and inversion raises it
+ * and changes how far ahead it sits.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics.Entities.Prefabs;
@@ -27,6 +29,32 @@
         /// pass from firing twice.
         /// </summary>
         private bool shot = false;
+
+        /// <summary>
+        /// Distance from the body's centre to the muzzle along the facing side when the sprite is
+        /// upright. An upright muzzle is level with the centre.
+        /// </summary>
+        private const float UprightMuzzleReach = 4f;
+
+        /// <summary>
+        /// Distance to the muzzle along the facing side when the sprite is inverted and mirrored.
+        /// </summary>
+        private const float MirroredInvertedMuzzleReach = 5f;
+
+        /// <summary>
+        /// Height of the muzzle above the centre when the sprite is inverted and mirrored.
+        /// </summary>
+        private const float MirroredInvertedMuzzleRise = 3f;
+
+        /// <summary>
+        /// Distance to the muzzle along the facing side when the sprite is inverted only.
+        /// </summary>
+        private const float InvertedMuzzleReach = 3f;
+
+        /// <summary>
+        /// Height of the muzzle above the centre when the sprite is inverted only.
+        /// </summary>
+        private const float InvertedMuzzleRise = 2.5f;
 
    
 
@@ -177,52 +205,66 @@
         }
 
         /// <summary>
-        /// Decides whether the player's robot lies on the side the sprite faces. On the X
-        /// orientation an unmirrored sprite faces -X and a mirrored one faces +X; otherwise an
-        /// unmirrored sprite faces +Z and a mirrored one faces -Z. Equal coordinates return false.
+        /// Decides whether the player's robot lies on the side the sprite faces, as given by
+        /// GetFacing. Only the distance along the facing axis counts, so height plays no part.
+        /// Equal coordinates on that axis return false.
         /// </summary>
         private bool CanShootPlayer(Player p)
         {
             Robot robot = p.Robot;
 
-            if (this.GetOrientation() == Orientation.X )
-            {
-                 if(robot.Sprite.Body.Position.X < _sprite.Body.Position.X && _sprite.MirrorHz == false)
-                {
-                    return true;
-                }
-                 else if(robot.Sprite.Body.Position.X > _sprite.Body.Position.X && _sprite.MirrorHz == true)
-                {
-                    return true;
-                }
-
-            }
-            else 
-            {
-                if(robot.Sprite.Body.Position.Z > _sprite.Body.Position.Z && _sprite.MirrorHz == false)
-                {
-                    return true;
-                }
-                else if (robot.Sprite.Body.Position.Z < _sprite.Body.Position.Z && _sprite.MirrorHz == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool Shoot()
-        {
-            Vector3 targetPosition = Vector3.Zero;
-
-            bool player1IsLegit = false;
+            Vector3 toPlayer = robot.Sprite.Body.Position - _sprite.Body.Position;
+
+            return Vector3.Dot(toPlayer, GetFacing()) > 0f;
+        }
+
+        /// <summary>
+        /// Unit vector pointing the way the sprite faces. On the X orientation an unmirrored sprite
+        /// faces -X and a mirrored one faces +X; otherwise an unmirrored sprite faces +Z and a
+        /// mirrored one faces -Z.
+        /// </summary>
+        private Vector3 GetFacing()
+        {
+            if (this.GetOrientation() == Orientation.X)
+            {
+                return _sprite.MirrorHz ? Vector3.Right : Vector3.Left;
+            }
+
+            // In XNA Vector3.Forward is -Z and Vector3.Backward is +Z.
+            return _sprite.MirrorHz ? Vector3.Forward : Vector3.Backward;
+        }
+
+        /// <summary>
+        /// Offset from the body's centre to the muzzle. The reach runs along the facing side, so
+        /// the muzzle is in front of the turret on either axis; the rise is always along Y.
+        /// </summary>
+        private Vector3 GetMuzzleOffset()
+        {
+            Vector3 facing = GetFacing();
+
+            if (!_sprite.Invert)
+            {
+                return facing * UprightMuzzleReach;
+            }
+
+            // The two inverted cases differ in both reach and rise.
+            if (_sprite.MirrorHz)
+            {
+                return facing * MirroredInvertedMuzzleReach + Vector3.Up * MirroredInvertedMuzzleRise;
+            }
+
+            return facing * InvertedMuzzleReach + Vector3.Up * InvertedMuzzleRise;
+        }
+
+        /// <summary>
+        /// Looks for a player on the side the sprite faces and hands back the position of that
+        /// player's robot. Only the return value says whether there is a target, so every
+        /// position is a valid one, the world origin included.
+        /// </summary>
+        private bool TryFindTarget(out Vector3 targetPosition)
+        {
+            bool player1IsLegit = CanShootPlayer(MM25DGame.Instance.Players[0]);
             bool player2IsLegit = false;
-
-
-
-
-            player1IsLegit = CanShootPlayer(MM25DGame.Instance.Players[0]);
 
             // Player 2 is considered only in multiplayer mode.
             if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
@@ -233,8 +275,10 @@
             if (!player1IsLegit && !player2IsLegit)
             {
                 targetPosition = Vector3.Zero;
-            }
-            else if (player1IsLegit && player2IsLegit)
+                return false;
+            }
+
+            if (player1IsLegit && player2IsLegit)
             {
                 // When both players qualify, the closest player is the target.
                 targetPosition = ClosestPlayer().Robot.Sprite.Body.Position;
@@ -243,14 +287,24 @@
             {
                 targetPosition = MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position;
             }
-            else if (player2IsLegit)
+            else
             {
                 targetPosition = MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position;
             }
 
 
-            // Vector3.Zero serves as the no-target marker.
-            if (targetPosition == Vector3.Zero)
+            return true;
+        }
+
+        /// <summary>
+        /// Fires one projectile from the muzzle at a player in front of the turret. Returns false,
+        /// and leaves the shot flag alone, when no player is there.
+        /// </summary>
+        private bool Shoot()
+        {
+            Vector3 targetPosition;
+
+            if (!TryFindTarget(out targetPosition))
             {
                 return false;
             }
@@ -258,33 +312,7 @@
 
             shot = true;
 
-            Vector3 shootPosition;
-
-            // The muzzle offset depends on facing and inversion. Mirrored and upright spawns at +4
-            // X; unmirrored and upright at -4 X; mirrored and inverted at (+5, +3); unmirrored and
-            // inverted at (-3, +2.5).
-            if (_sprite.MirrorHz)
-            {
-                if (_sprite.Invert)
-                {
-                    shootPosition = _sprite.Body.Position - new Vector3(-5f, -3f, 0f);
-                }
-                else
-                {
-                    shootPosition = _sprite.Body.Position - new Vector3(-4f, 0f, 0f);
-                }
-            }
-            else
-            {
-                if (_sprite.Invert)
-                {
-                    shootPosition = _sprite.Body.Position + new Vector3(-3f, 2.5f, 0f);
-                }
-                else
-                {
-                    shootPosition = _sprite.Body.Position + new Vector3(-4f, 0f, 0f);
-                }
-            }
+            Vector3 shootPosition = _sprite.Body.Position + GetMuzzleOffset();
 
 
             // Passing 0 as the speed keeps the projectile's default of 140.
